An interval parameter currently describes its allowed values only loosely. It counts as valid whenever the minimum is below the maximum, even if the step is zero, negative, NaN or infinite, or a bound is infinite, although none of those gives a usable set of values. It also offers no way to ask whether a particular number is one of the allowed values, or to turn an arbitrary number into the nearest allowed one. Callers that read or write such parameters should get that from the interval itself, with floating-point steps like 0.1 handled sensibly.

Today the class holds three doubles, MinVal, MaxVal and StepVal, and fires a change event from each setter. Its only notion of correctness is IsValid, which returns MinVal < MaxVal and nothing else. The header comment says so openly: StepVal is not checked. The rest of the program relies on that flag. A driver parameter of the interval kind counts as usable only when its PossibleInterval is non-null and IsValid, and in that same case its default value is taken from MinVal. So IsValid is really the gate for "this interval describes a set of values", and today it lets through intervals that describe no sensible set.

The gap is clear if I take the grid the class implies seriously. The allowed values are MinVal plus whole multiples of StepVal, up to MaxVal. With StepVal at 0 there is no second value. A negative step walks away from MaxVal. A NaN step makes every computation NaN. An infinite step or bound makes expressions such as 0 times infinity come out as NaN. Each of these passes IsValid as long as MinVal < MaxVal holds. For example, MinVal 0, MaxVal 10, StepVal 0 is reported valid now. It will become invalid.

So I want two things. First, IsValid should also require a positive, finite StepVal and finite bounds. A NaN bound already fails the strict comparison, so it needs no separate check. Second, the class should answer the two questions a caller naturally asks of an interval. Is this number an allowed value? What is the nearest allowed value to this number? I am adding a Contains method and a Snap method for them. They belong here because only this class knows MinVal, MaxVal and StepVal together. Every caller that writes its own rounding would likely get the edge near MaxVal wrong in its own way.

Tightening IsValid changes what callers see, and the task asks for that. An interval with a non-positive or non-finite step, or an infinite bound, will no longer count as a usable interval parameter. The default constructor still leaves StepVal at 1 and both bounds at 0, so a fresh interval stays invalid for the same reason as before. The constructor comment remains true. Copy carries StepVal over unchanged, so a copy is valid exactly when its source is. The header comment says StepVal is not checked, which becomes false. I am rewriting it to state the new rule and to describe the grid, including that MaxVal is allowed only when it lies on that grid.

Floating point is the main design decision. A strict equality test would reject 0.3 in an interval that starts at 0.1 with step 0.1, because (0.3 - 0.1) / 0.1 evaluates to 1.9999999999999998. I am measuring distance from MinVal in steps through one private helper, StepsFromMin. A value then counts as on the grid when its step count is within StepTolerance, 1e-9 of a step, of a whole number. Expressing the tolerance in steps rather than absolute units scales with the interval. A step of 1000 and a step of 0.001 are treated alike. The range check in Contains stays a plain comparison against MinVal and MaxVal, with no slack outside the bounds.

Snap first clamps the value into [MinVal, MaxVal]. It then rounds the step count, using MidpointRounding.AwayFromZero so that halfway cases go up rather than to the even neighbour. The step count is never negative after clamping, so "away from zero" means away from MinVal. When MaxVal is not on the grid, rounding can land past it. In that case Snap steps back once. That is always possible, because rounding past MaxVal needs at least one step. To keep the step-back from firing on pure rounding noise, the comparison allows MaxVal plus StepVal times StepTolerance. A final Math.Min pulls a result like 0.30000000000000004 back to exactly MaxVal.

Here are worked values for MinVal 0, MaxVal 10, StepVal 2.5. Contains(7.5) gives 3 steps, so true. Contains(7) gives 2.8 steps, which is 0.2 from a whole number, so false. Snap(7) rounds 2.8 to 3 and gives 7.5. Snap(12) clamps to 10 and gives exactly 4 steps, so 10. Now take MinVal 0, MaxVal 10, StepVal 4. Snap(10) sees 2.5 steps, rounds up to 3 and lands on 12. That exceeds MaxVal, so it steps back to 8. Snap(9.9) sees 2.475 steps and gives 8 directly. With MinVal 0.1, MaxVal 0.3, StepVal 0.1, Snap(0.3) rounds to 2 steps, computes 0.30000000000000004, does not step back, and returns 0.3.

For bad input, I considered having Snap on an invalid interval return the value unchanged. That would quietly hand back something that is not an allowed value, so Snap throws InvalidOperationException instead. Contains simply returns false, since an invalid interval contains nothing. A NaN argument is rejected by Snap with an ArgumentException. Math.Max and Math.Min would otherwise carry the NaN straight through. Contains treats NaN as not contained. Both methods start with the IsValid check, so the new finiteness conditions also protect the arithmetic inside them.

I am deliberately leaving the setters alone. They still fire their events even when the value does not change, as the header says. Neither method raises any event. Copy, the event fields and the property names stay as they are, so existing subscribers and callers compile and behave as before, apart from the stricter IsValid. Bounds so far apart that their difference overflows to infinity are not covered. That case is far outside any driver parameter range, and I am not guarding it here.

Tests should pin down the following. IsValid is false for a step of 0, a negative step, a NaN step, an infinite step and an infinite bound, and true for 0 to 10 by 1. Contains accepts 0.3 on the 0.1 grid, rejects off-grid and out-of-range values, and rejects everything on an invalid interval. Snap returns 8 for 10 on the 0 to 10 by 4 grid, returns exactly 0.3 in the 0.1 case, clamps below MinVal to MinVal, and throws on an invalid interval or a NaN argument.

@@ -1,7 +1,9 @@
 /*
  * A numeric range with a step, used for interval-type driver parameters. Each setter stores the
  * new value and then raises its own change event, even when the value is unchanged. IsValid
- * requires only that MinVal is strictly below MaxVal; StepVal is not checked.
+ * requires finite bounds with MinVal strictly below MaxVal, and a positive, finite StepVal.
+ * The allowed values are MinVal plus whole multiples of StepVal that do not exceed MaxVal;
+ * MaxVal itself is allowed only when it lies on that grid.
  */
 using System;
 
@@ -15,6 +17,10 @@
         public event EventHandler MaxValueChanged;
         private double _stepVal;
         public event EventHandler StepValueChanged;
+
+        // Fraction of a step by which a value may miss the grid and still count as lying on it,
+        // so that sums such as 0.1 + 0.2 are not rejected for rounding noise.
+        private const double StepTolerance = 1e-9;
 
         #region Properties
 
@@ -61,7 +67,9 @@
         {
             get
             {
-                bool isValid = MinVal < MaxVal;
+                bool isValid = MinVal < MaxVal && StepVal > 0 &&
+                    !double.IsInfinity(MinVal) && !double.IsInfinity(MaxVal) &&
+                    !double.IsInfinity(StepVal);
                 
                 return isValid;
             }
@@ -78,6 +86,24 @@
 
         #region Public Methods
 
+        // Returns true when value lies within [MinVal, MaxVal] and on the step grid that starts
+        // at MinVal. An invalid interval contains no values.
+        public bool Contains(double value)
+        {
+            if (!IsValid || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (value < MinVal || value > MaxVal)
+            {
+                return false;
+            }
+
+            double steps = StepsFromMin(value);
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
         public ParamPossibleInterval Copy()
         {
             // The copy starts with no event handlers, so setting its values notifies none of the
@@ -90,6 +116,43 @@
             return toRet;
         }
 
+        // Returns the allowed value nearest to value: it is first clamped into [MinVal, MaxVal]
+        // and then rounded to the closest step from MinVal, stepping back when rounding would
+        // pass MaxVal. Halfway cases round away from MinVal.
+        public double Snap(double value)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("Cannot snap a value to an invalid interval.");
+            }
+
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Value must be a number.", "value");
+            }
+
+            double clamped = Math.Min(Math.Max(value, MinVal), MaxVal);
+            double steps = Math.Round(StepsFromMin(clamped), MidpointRounding.AwayFromZero);
+            double snapped = MinVal + steps * StepVal;
+
+            if (snapped > MaxVal + StepVal * StepTolerance)
+            {
+                snapped -= StepVal;
+            }
+
+            return Math.Min(snapped, MaxVal);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Distance of value from MinVal, measured in steps.
+        private double StepsFromMin(double value)
+        {
+            return (value - MinVal) / StepVal;
+        }
+
         #endregion
     }
 }
